MaxUintPointer hands back the pointer to the smaller of its two values, which contradicts its name and gives a wrong maximum to any caller that trusts it. It should return the pointer to the larger value, compared unsigned, and still return the left pointer when both are equal.

MaxUintPointer reads both targets as 32-bit values, compares them unsigned, and returns _Left whenever the right value is greater than or equal to the left one. That is the selection rule of a minimum. The summary describes the same behaviour faithfully, with worked examples, so the text and the code agree with each other and both disagree with the name. The cause is just the pairing of the test with its two results; the reads and the unsigned casts are sound.

With 3 on the left and 5 on the right, the present test 5 >= 3 holds and the function returns _Left, which points at 3. With 7 and 2 the test fails and it returns _Right, which points at 2. Under the new test, 5 > 3 holds and _Right comes back, pointing at 5, while 2 > 7 fails and _Left comes back, pointing at 7.

Exchanging the two results alone is not enough, because the present test also holds on equality, and a tie would then move from _Left to _Right. The function returns an address, so a caller can tell the two apart even when the values match. Making the test strict as well means _Right wins only when it is really larger, and ties stay with _Left. Renaming the function to say minimum would also remove the contradiction, but it would break every caller that uses the name and leave them without a maximum. I keep the signature and the casts, so 0xFFFFFFFF still counts as 4294967295 and beats 1.

The summary has to change too, since its examples state the results I am reversing. Anything that has come to depend on getting the smaller value will notice the difference, so call sites still have to be checked for that. A test should compare returned addresses rather than values, covering a larger left, a larger right, a tie between two distinct addresses, and 0xFFFFFFFF against 1 in both positions.

@@ -292,23 +292,23 @@
 	}
 
 	/// <summary>
-	/// Returns one of the two pointers, not a value. Both targets are read as 32-bit ints and
-	/// compared unsigned. With *_Left = 3 and *_Right = 5, the test 5 &gt;= 3 holds and _Left is
-	/// returned. With *_Left = 7 and *_Right = 2, the test fails and _Right is returned. On a tie,
-	/// _Left is returned.
+	/// Returns the pointer whose target is larger, not the value itself. Both targets are read as
+	/// 32-bit ints and compared unsigned. With *_Left = 3 and *_Right = 5, the test 5 &gt; 3 holds
+	/// and _Right is returned. With *_Left = 7 and *_Right = 2, the test fails and _Left is
+	/// returned. On a tie, the test also fails, so _Left is returned.
 	/// </summary>
 	internal unsafe static uint* MaxUintPointer(uint* _Left, uint* _Right)
 	{
 		uint* result;
 		// The int-to-uint casts keep the bits, so 0xFFFFFFFF compares as 4294967295 rather than
 		// -1.
-		if ((uint)(*(int*)_Right) >= (uint)(*(int*)_Left))
+		if ((uint)(*(int*)_Right) > (uint)(*(int*)_Left))
 		{
-			result = _Left;
+			result = _Right;
 		}
 		else
 		{
-			result = _Right;
+			result = _Left;
 		}
 		return result;
 	}
